The level tests repeat the same preamble for every level they load, and only some of them check that the level resolved at all. The trigger test also packs four independent cases from two unrelated levels into one fact, so the first failure hides the rest and the result does not say which trigger broke. Make loading a level uniform, with a clear failure when it is missing, and have each trigger case reported separately. The combined test's name may go. Every existing check, expected value and order must stay.

Four places here load a level, and all of them spell out the same chain: an `Engine` built with null, `GetEntity<Level>` with a dotted tag, then `GetSafeValue`. The Molehill and Wormhole tests follow it with `Assert.NotNull(level)`. The two loads in `LevelTriggersSpawnTheEnemyTheyNameAndHandTheWindTimersOver` do not, so if `Levels.Challenge.BlockedTubes` came back null, the test would die with a null reference on `tubes.Triggers` and not with an assertion about the level.

The trigger test has a second problem, which is its shape. It loads `BlockedTubes` and loops over two spawn triggers, then loads `Levels.Campaign.ControlPanel.Assembly` and loops over two wind switches. The two halves share nothing but the engine. Xunit stops a fact at its first failed assertion, so the four cases are really one result, and that result only carries the long combined name.

Take a concrete failure. Suppose the interactive behind `SpawnScaryBifurcator` pointed at `Enemies.ShieldBearer.Enemy`. Today the first pass of the first loop fails on `Assert.Equal`, `SpawnScaryShieldbearer` is never looked at, and neither wind switch is checked. With each case as its own theory row, that one row fails with `SpawnScaryBifurcator` in its display name, and the other three rows still run and give their own answers.

So I want two things: one helper that loads a level and asserts it is there, and two theories in place of the one fact. The tuples in the loops are already tables of plain strings, which is exactly what `InlineData` takes. The loop variables `trigger`, `enemy`, `counted` and `next` become parameters with the same names, and the assertions inside the loops move over as they stand, one indent level shallower. Nothing new is needed from the library, since `Theory` and `InlineData` live in the `Xunit` namespace alongside `Fact`.

I considered a generic helper that would serve any entity type, since the cinematic test probably loads its entity in much the same way. `GetEntity` may well put a constraint on its type parameter, though, and a generic wrapper would have to repeat it correctly. `Level` is the type that is loaded four times, so a helper returning `Level` removes the repetition that matters and carries no such guess. If windows or cinematics gain more tests, widening it can be decided then.

Another option is to hold the engine in an instance field. Xunit makes a new instance of the class for each test, so isolation would survive, but `KeyframeLayerRefusesKeyframesOutOfOrder` would then build an engine it has no use for, and the header comment says outright that it needs none. Building the engine inside `LoadLevel` keeps that statement true. It also keeps the header's promise of a fresh engine, because every call makes its own.

The cost is some extra loading. The combined fact builds one engine and loads two levels from it; the four rows build four engines and load four levels. That is repeated work, but it buys rows that cannot affect each other, and a shared fixture would give up the fresh engine for a saving I have no measurement of. It does mean the two trigger levels are no longer loaded from the same engine. No assertion compares anything across them, so no check is lost.

One thing to keep an eye on is that the engine goes out of scope when `LoadLevel` returns, while a test goes on using the level. The Molehill test may resolve further references from the level it gets back. I expect those references to keep hold of whatever they need, because in an optimised build a local is not kept alive past its last use anyway, so the present tests already lean on the same behaviour. The first run of the level tests should confirm it.

The checks themselves must not loosen. The cast to `SpawnEnemyOperation` and the `Single` calls stay, so a spawn trigger with a second operation still fails. The wind case still compares an ordered sequence: for `Wind2_SwitchOn` that is disable `Wind2_IntervalTimerOff`, then enable `Wind2_IntervalTimerOn`, and the reverse order still fails. The one difference in strictness is an addition: both trigger levels now pass through `Assert.NotNull`, so a missing level shows up as a failed assertion in the helper.

The old test name disappears, and anything that filters on it, such as a local run configuration, would have to pick up the two new ones. I think that is acceptable, because the old name joins two behaviours with an "and", which is the very thing being undone. The comments that speak of pairs need to speak of rows, and the header should say where levels are loaded and that each trigger row has an engine to itself. The remaining comments describe the assertions and hold as they are.

@@ -4,7 +4,8 @@
  * campaign level's keyed filter, a cinematic's frame count, trigger wiring in two levels, and
  * keyframe ordering on a hand-built image layer. Each engine test resolves an entity by its dotted
  * tag and unwraps it with GetSafeValue before asserting. The keyframe test builds its layer
- * directly and needs no engine.
+ * directly and needs no engine. The level tests load through LoadLevel, which builds an engine per
+ * call, so each trigger row gets its own.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,8 @@
 		[Fact]
 		public void MolehillLevelGetsItsMusicCellsPropsAndLayers()
 		{
-			var engine = new Engine(null);
+			var level = LoadLevel("Levels.Multiplayer.KohMolehill");
 
-			var level = engine.GetEntity<Level>("Levels.Multiplayer.KohMolehill").GetSafeValue();
-
-			Assert.NotNull(level);
 			Assert.Equal("EmailClient", level.MusicTrack);
 			Assert.Equal(6, level.Supercells.Count);
 			Assert.Equal(-5.149408f, level.Supercells[0].Position.Y);
@@ -68,11 +66,8 @@
 		[Fact]
 		public void WormholeDesktopLevelGetsItsKeyedColourFilter()
 		{
-			var engine = new Engine(null);
+			var level = LoadLevel("Levels.Campaign.Wormhole.Desktop");
 
-			var level = engine.GetEntity<Level>("Levels.Campaign.Wormhole.Desktop").GetSafeValue();
-
-			Assert.NotNull(level);
 			// Assert.Single fails on zero or several keyed filters and returns the single match.
 			var keyed = Assert.Single(level.Filters.OfType<KeyedColorFilter>());
 			Assert.Equal(47, keyed.Key.G);
@@ -91,34 +86,35 @@
 			Assert.NotEmpty(intro.Layers);
 		}
 
-		[Fact]
-		public void LevelTriggersSpawnTheEnemyTheyNameAndHandTheWindTimersOver()
+		// Each row names a spawn trigger and the enemy entity its spawn interactive must point to.
+		[Theory]
+		[InlineData("SpawnScaryBifurcator", "Enemies.Bifurcator.BifurcatorEnemy")]
+		[InlineData("SpawnScaryShieldbearer", "Enemies.ShieldBearer.Enemy")]
+		public void SpawnTriggerSpawnsTheEnemyItNames(string trigger, string enemy)
 		{
-			var engine = new Engine(null);
+			var tubes = LoadLevel("Levels.Challenge.BlockedTubes");
 
-			var tubes = engine.GetEntity<Level>("Levels.Challenge.BlockedTubes").GetSafeValue();
-			// Each pair names a spawn trigger and the enemy entity its spawn interactive must
-			// point to.
-			foreach (var (trigger, enemy) in new[] { ("SpawnScaryBifurcator", "Enemies.Bifurcator.BifurcatorEnemy"), ("SpawnScaryShieldbearer", "Enemies.ShieldBearer.Enemy") })
-			{
-				// The cast throws unless the trigger's one operation is a SpawnEnemyOperation, and
-				// Single fails if it has more than one.
-				var spawn = (SpawnEnemyOperation)tubes.Triggers.Single(t => t.Tags.Name == trigger).Operations.Single();
-				// The operation reaches its enemy through a tag locator whose tag names an
-				// interactive in the same level, and that interactive names the enemy entity.
-				var tag = ((TagLocator<EnemySpawnInstance>)spawn.Enemy).Tag.Value;
-				Assert.Equal(enemy, tubes.Interactives.OfType<EnemySpawnInteractive>().Single(i => i.Tags.Name == tag).Enemy.Tag);
-			}
+			// The cast throws unless the trigger's one operation is a SpawnEnemyOperation, and
+			// Single fails if it has more than one.
+			var spawn = (SpawnEnemyOperation)tubes.Triggers.Single(t => t.Tags.Name == trigger).Operations.Single();
+			// The operation reaches its enemy through a tag locator whose tag names an
+			// interactive in the same level, and that interactive names the enemy entity.
+			var tag = ((TagLocator<EnemySpawnInstance>)spawn.Enemy).Tag.Value;
+			Assert.Equal(enemy, tubes.Interactives.OfType<EnemySpawnInteractive>().Single(i => i.Tags.Name == tag).Enemy.Tag);
+		}
 
-			// Each Wind2 switch stops the timer that counted up to it and starts the other one.
-			var assembly = engine.GetEntity<Level>("Levels.Campaign.ControlPanel.Assembly").GetSafeValue();
-			foreach (var (trigger, counted, next) in new[] { ("Wind2_SwitchOn", "Wind2_IntervalTimerOff", "Wind2_IntervalTimerOn"), ("Wind2_SwitchOff", "Wind2_IntervalTimerOn", "Wind2_IntervalTimerOff") })
-			{
-				var changes = assembly.Triggers.Single(t => t.Tags.Name == trigger).Operations.OfType<ChangeTriggerEnabledOperation>()
-					.Select(o => (o.ChangeAction, ((TagLocator<TriggerInstance>)o.Trigger).Tag.Value));
-				// The sequences are compared in order, so the disable must come before the enable.
-				Assert.Equal(new[] { (ChangeTriggerEnabledOperation.Action.Disable, counted), (ChangeTriggerEnabledOperation.Action.Enable, next) }, changes);
-			}
+		// Each Wind2 switch stops the timer that counted up to it and starts the other one.
+		[Theory]
+		[InlineData("Wind2_SwitchOn", "Wind2_IntervalTimerOff", "Wind2_IntervalTimerOn")]
+		[InlineData("Wind2_SwitchOff", "Wind2_IntervalTimerOn", "Wind2_IntervalTimerOff")]
+		public void WindSwitchHandsOverToTheOtherTimer(string trigger, string counted, string next)
+		{
+			var assembly = LoadLevel("Levels.Campaign.ControlPanel.Assembly");
+
+			var changes = assembly.Triggers.Single(t => t.Tags.Name == trigger).Operations.OfType<ChangeTriggerEnabledOperation>()
+				.Select(o => (o.ChangeAction, ((TagLocator<TriggerInstance>)o.Trigger).Tag.Value));
+			// The sequences are compared in order, so the disable must come before the enable.
+			Assert.Equal(new[] { (ChangeTriggerEnabledOperation.Action.Disable, counted), (ChangeTriggerEnabledOperation.Action.Enable, next) }, changes);
 		}
 
 		[Fact]
@@ -132,5 +128,13 @@
 
 			Assert.Throws<InvalidOperationException>(() => backwards.VerifyKeyframes());
 		}
+
+		// Resolves a level through an engine of its own and fails the test if it is missing.
+		private static Level LoadLevel(string tag)
+		{
+			var level = new Engine(null).GetEntity<Level>(tag).GetSafeValue();
+			Assert.NotNull(level);
+			return level;
+		}
 	}
 }
